The script type list always captions each entry with its full stored name, so entries that differ only at the end look alike and long names are hard to scan. Add an opt-in ShowShortNames property to the view, off by default, that captions each entry with only the part behind the last dot. Entries whose short names would coincide must keep their full names so the operator can still tell them apart, as must names ending in a dot. Switching the property on a filled list should take effect at once. Views that leave it alone must look as they do today.

The loop that fills the list sets scriptName to scriptType, and the comment above it says so plainly: the full stored name is the caption, dots included and untrimmed, unlike the method and script lists. For a stored name such as Quality.Checks.Torque the operator reads all three segments, although the last one is normally what identifies the type. When many types share a prefix, every entry starts with the same text and the useful part sits at the far end of the line.

I don't want to change the caption for everyone. The full name is a deliberate, documented choice, and the dialog is opened elsewhere in the program with a plain parameterless constructor. That call has to keep compiling and keep showing what it shows now. So the short form becomes a property on the view that starts out false, and the constructor stays as it is. Because the view is a designer-based control, I mark the property with a default value of false, so the designer has no reason to write it out when it is unchanged.

Cutting at the last dot is the obvious rule, but applied blindly it does harm. With Quality.Reset and Line.Reset both in the list, two entries would read Reset, and the operator could not tell which one creates which method. That is worse than a long caption. The rule therefore needs to know about the whole list: a short name is used only if exactly one entry has it. I count the short names once before the loop and look the count up for each entry, which avoids comparing every entry with every other.

This leaves captions that are as distinct as the stored names. A short name taken from a dotted name contains no dot itself, while a dotted name that falls back to its full form always contains one, so the two groups cannot run into each other. A plain name Reset next to Line.Reset also works out: both have the short name Reset, the count is two, and they are shown as Reset and Line.Reset. If the same stored name occurs twice, both entries carry the same full text, exactly as now. The dictionary compares names case-sensitively, so names differing only in case count as different, and their captions do differ.

Two shapes of name need care when cutting. A name without a dot has nothing to cut and is returned whole. A name that ends in a dot, such as Quality., would give an empty caption, so the condition also requires the last dot to lie before the final character. Otherwise the stored name comes back unchanged. A dot in first position is fine: .Reset gives Reset.

Take a list of Quality.Checks.Torque, Quality.Reset and Line.Reset. Under the present lines the captions are those three strings, letter for letter. With the property on, Torque is counted once and Reset twice, so the captions become Torque, Quality.Reset and Line.Reset. With the property off, the counts stay null, the short-name branch is skipped, and the three captions are the same as today. The list is not walked an extra time in that case either.

Only the caption may change. The loop variable scriptType is never reassigned, so whatever else in the loop reads it still gets the stored name, which the model needs in order to create the right method. Writing the shortened text back into scriptType would not compile, because C# does not allow assigning to a foreach variable, and storing it in DataObject would risk handing the model a name it does not know.

The property also has to behave when it is set late. If it only applied to the next fill, switching it on an open list would appear to do nothing. The setter therefore refills the list, but only when the value really changes and the container already holds items. A caller that sets it right after construction finds a count of zero and triggers nothing, which matters because no screen model may be attached at that point.

For the refill I reuse HandlePropertyChanged with the list-changed property name, the same path the model takes. Pulling the loop out into its own method would also work, but it would move a good deal of code for no gain, and one path ensures both cases build the same entries. The cost is that the refill begins with Clear, so the operator's current selection is not kept and the first entry is probably selected again. I state that in the property's comment rather than leave it as a surprise.

A test should pin the default first: with the property untouched, captions equal the stored names. Then, with it on, it should cover a unique dotted name, a colliding pair, an undotted name beside a dotted one with the same ending, and a trailing dot. It should also switch the property on a filled list and expect new captions, and check that selecting a shortened entry still passes the full stored name to the model.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
     {
         #region Construction and Initialization
 
+        private bool showShortNames;
         private System.ComponentModel.IContainer components;
         private Telbezo.Palplus.LocalTerminal.CustomControls.FormattedListView moduleTypeListContainer;
 
@@ -41,6 +43,28 @@
         /// The screen model for this view.
         /// </summary>
         public ScriptTypeListScreenModel ScriptTypeListScreenModel => ScreenModel as ScriptTypeListScreenModel;
+
+        /// <summary>
+        /// Gets or sets whether a script type is captioned with only the part of its name behind the
+        /// last dot. Script types that share that part keep their full names. Changing the value
+        /// refills a list that already has entries, which selects the first entry again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowShortNames
+        {
+            get => showShortNames;
+            set
+            {
+                // An empty list needs no refill; the value is applied once the list is filled.
+                bool refill = value != showShortNames && moduleTypeListContainer.Count > 0;
+                showShortNames = value;
+
+                if (refill)
+                {
+                    HandlePropertyChanged(this, new PropertyChangedEventArgs(ScriptTypeListScreenModel.ScriptTypeListChanged));
+                }
+            }
+        }
 
         /// <summary>
         /// Called when a script type is clicked. Creates a method for the selected script.
@@ -69,6 +93,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of a script type name behind its last dot. A name without a dot, or with
+        /// nothing behind the last one, is returned unchanged.
+        /// </summary>
+        private static string GetShortName(string scriptType)
+        {
+            int lastDot = scriptType.LastIndexOf('.');
+            bool canShorten = lastDot >= 0 && lastDot < scriptType.Length - 1;
+            return canShorten ? scriptType.Substring(lastDot + 1) : scriptType;
+        }
+
+        /// <summary>
+        /// Counts how many of the available script types have the same short name.
+        /// </summary>
+        private Dictionary<string, int> CountShortNames()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string scriptType in ScriptTypeListScreenModel.ScriptTypeList)
+            {
+                string shortName = GetShortName(scriptType);
+                counts.TryGetValue(shortName, out int count);
+                counts[shortName] = count + 1;
+            }
+            return counts;
+        }
+
         #region IApplicationScreenView implementation
 
         /// <summary>
@@ -83,11 +133,18 @@
                 moduleTypeListContainer.SuspendUpdates();
                 moduleTypeListContainer.Clear();
 
+                Dictionary<string, int> shortNameCounts = ShowShortNames ? CountShortNames() : null;
+
                 foreach (string scriptType in ScriptTypeListScreenModel.ScriptTypeList)
                 {
-                    // The full stored name is used as the caption, dots included and untrimmed,
-                    // unlike the method and script lists.
+                    // By default the full stored name is used as the caption, dots included and
+                    // untrimmed, unlike the method and script lists. A short name is used only on
+                    // request and only if no other entry has the same one.
                     string scriptName = scriptType;
+                    if (shortNameCounts != null && shortNameCounts[GetShortName(scriptType)] == 1)
+                    {
+                        scriptName = GetShortName(scriptType);
+                    }
 
                     ButtonListViewItem scriptTypeItem = new ButtonListViewItem()
                     {
